The time-limit label on a Que prophecy button is described as the remaining time, but it only prints the question's end date string as the server sends it, always in white. Players must work out for themselves how long they have left, and nothing marks an entry that is about to close. Let a button be set up in the inspector to show the time left instead, with a distinct colour when the end is near or past and a clear text once it has passed. Buttons not set up this way, and end dates that cannot be read, must look as they do today.

The serialized label time_limit_num_ carries a comment saying it shows the number for the remaining time, yet Reload assigns que_data_.questionEndDate to it untouched and sets the colour to white. The label therefore answers "when does this end" and leaves "how long do I have" to the player. An entry with a few minutes left looks no different from one with a week left, because the colour is fixed.

The cause is that Reload has nothing to measure against. SetProphecyData receives server_time, but there it only hands the value on to ApiDataParse; it does not keep it in a field alongside the chat rank and count. So the first requirement is to remember that value next to que_data_, which gives Reload both the end date and a reference clock from the same call.

I use the server's time rather than the device clock. DateTime.UtcNow would need no extra field, but a phone with a wrong clock would then show a wrong countdown. The list scroll calls SetProphecyData with its old_server_time_ and calls Reload on the button, so the stored value is available by the time the label is filled. It also means the figure is a snapshot as fresh as that value. It does not tick while the list sits open, which I find acceptable for a label whose finest step is a minute.

The behaviour has to be opt-in. Existing prefabs may be laid out around a date string, and some screens may prefer the absolute date. A serialized show_remaining_time_ that starts as false suits the way this class already takes its label from the inspector, and it leaves the signature of SetProphecyData alone. An additional method parameter would push a presentation choice onto the scroll, which has no reason to care. The price is that someone must tick the box on the prefab before players see any difference.

Turning the string into a moment is the delicate part. I parse with CultureInfo.InvariantCulture so that the device language does not decide whether the date is understood. If parsing fails, including for null or an empty string, the helper returns false and Reload keeps the raw string in white. A format I have not anticipated therefore degrades to the present display instead of to a blank label or an exception.

A date string without a zone is ambiguous, so the button needs an offset. I make it a serialized number of hours with 9 as the starting value, since the texts are Japanese and the server probably writes Japanese local time. If the string does carry a zone, DateTime.TryParse with DateTimeStyles.None yields a Local kind, and I convert that through ToUniversalTime and ignore the configured offset. Only the Unspecified kind uses the offset. Treating the bare string as device local time would be shorter, but it would go wrong for anyone travelling.

For the arithmetic I subtract the Unix epoch first and apply the offset to the resulting TimeSpan, not to the DateTime. Shifting a DateTime near its minimum by nine hours can throw, whereas the span has ample room. The result is cut to whole seconds and que_server_time_ is subtracted. This assumes server_time is in Unix seconds, which is probable for a long named that way but still has to be checked before the option is switched on. If it were milliseconds, ordinary entries would read as finished.

Take an entry whose questionEndDate is "2024-05-03 12:00:00" with server_time 1714521600, which is midnight UTC on 1 May 2024. Today the label reads "2024-05-03 12:00:00" in white. With the option on and the offset at 9, the end is 1714705200, so 183600 seconds remain and the label reads "あと2日3時間", still in white because that is more than a day. With the option off the text is the same date string as now.

Take the same entry with server_time 1714700000. The present lines still print the same date in the same white. The new ones find 5200 seconds remaining and show "あと1時間26分", and since that is within the default 24 hours the label takes the warning colour, red unless the prefab says otherwise. This is the case the option exists for: the urgent entry finally stands out.

The text uses two units while days or hours remain, then minutes alone, and "あと1分未満" below one minute, so a live entry never claims zero minutes. Parts are rounded down, because promising a player more time than there is would be the worse error. At zero or below the text becomes "終了". I compare the threshold with less-than-or-equal, so a warning_hours_ of 0 still colours finished entries, including one that ends at exactly the reference second.

Buttons in a scrolling list are probably reused for different entries, so stale state matters. Reload starts each time from the raw string and Color.white, decides both values locally, and assigns each to the label once. A button that was red for one entry goes back to white when refreshed for a later one. Assigning the label once also avoids setting a date only to overwrite it immediately.

Beyond that, the header comment must change, since it says Reload shows the end date as the label and that becomes only half the story. System.Globalization has to be imported for the culture and parse styles. Click needs no change, as it hands over prophecy_data_ and the chat rank, neither of which this display choice touches. A date without a clock time parses as midnight at the start of that day, so if the server ever sends such strings meaning the whole day, that would need a separate decision.

A test should pin the boundaries with the option on: 86401 seconds gives white and 86400 gives the warning colour with "あと1日0時間", 60 gives "あと1分", 59 gives "あと1分未満", and 0 gives "終了". It should also cover an unreadable date falling back to the raw string in white, a string ending in Z giving the same result whatever the configured offset, and the option off leaving text and colour as they are now. Refreshing one button first with an urgent entry and then with a distant one would guard the colour reset.

@@ -1,11 +1,13 @@
 /*
  * A button for one entry in the Que prophecy list. SetProphecyData stores the API entry with its
  * chat rank and count and converts it into a ProphecyData. Reload shows the question end date as
- * the time-limit label, and Click starts the move to the Prophecy scene while handing the data
- * over through AppGameData.temporary, tagged as QUE.
+ * the time-limit label, or the time left until then if show_remaining_time_ is set. Click starts
+ * the move to the Prophecy scene while handing the data over through AppGameData.temporary,
+ * tagged as QUE.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Academy
@@ -17,7 +19,15 @@
 		{
 			[SerializeField] private UILabel time_limit_num_ = null;	// 残り時間の数値を表示するLabel.
 
+			[SerializeField] private bool show_remaining_time_ = false;			// trueなら終了日時の代わりに残り時間を表示する.
+			[SerializeField] private float end_date_utc_offset_hours_ = 9.0f;	// 終了日時の文字列に時差の指定がない場合のUTCとの時差.
+			[SerializeField] private int warning_hours_ = 24;					// 残りがこの時間以下なら警告色にする.
+			[SerializeField] private Color warning_color_ = Color.red;			// 終了間際と終了後の文字色.
+
+			private static readonly DateTime UNIX_EPOCH = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
 			private API.QueAnswerDataList que_data_ = null;
+			private long que_server_time_ = 0;	// データをセットした時点のサーバー時間(UNIX秒).
 
 
 			/// <summary>
@@ -28,6 +38,7 @@
 			{
 				// Must run before Reload or Click, since both read que_data_ or prophecy_data_.
 				que_data_ = in_data;
+				que_server_time_ = server_time;
 				chat_rank_ = chat_rank;
 				chat_count_ = chat_count;
 				ApiDataParse( server_time );
@@ -41,9 +52,21 @@
 			{
 				base.Reload();
 
-				// Shows the end date string exactly as the API sent it.
-				time_limit_num_.text	= que_data_.questionEndDate;
-				time_limit_num_.color	= Color.white;
+				// Shows the end date string exactly as the API sent it, unless the remaining time
+				// is wanted and can be worked out from that string.
+				string limit_text	= que_data_.questionEndDate;
+				Color limit_color	= Color.white;
+				long remaining_sec;
+				if( show_remaining_time_ && TryGetRemainingSeconds( out remaining_sec ) )
+				{
+					limit_text = FormatRemainingTime( remaining_sec );
+					if( remaining_sec <= warning_hours_ * 3600L )
+					{
+						limit_color = warning_color_;
+					}
+				}
+				time_limit_num_.text	= limit_text;
+				time_limit_num_.color	= limit_color;
 			}
 
 
@@ -59,6 +82,37 @@
 				prophecy_data_.answer_list_type = ( int )GameData.ProphecyData.AnswerListType.QUE;
 				AppGameData.temporary.select_prophecy_data		= prophecy_data_;
 				AppGameData.temporary.prophecy_chat_ranking	= chat_rank_;
+			}
+
+
+			/// <summary>
+			/// 終了日時までの残り秒数を求める.
+			/// </summary>
+			/// <param name="remaining_sec">残り秒数. 終了後は0以下になる.</param>
+			/// <returns>終了日時を解釈できない場合はfalse.</returns>
+			private bool TryGetRemainingSeconds( out long remaining_sec )
+			{
+				remaining_sec = 0;
+
+				DateTime end_date;
+				if( !DateTime.TryParse( que_data_.questionEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end_date ) )
+				{
+					return false;
+				}
+
+				// A string without a time zone is read with the configured offset. One that names
+				// its zone is already an exact moment.
+				TimeSpan since_epoch;
+				if( end_date.Kind == DateTimeKind.Unspecified )
+				{
+					since_epoch = ( end_date - UNIX_EPOCH ) - TimeSpan.FromHours( end_date_utc_offset_hours_ );
+				}
+				else
+				{
+					since_epoch = end_date.ToUniversalTime() - UNIX_EPOCH;
+				}
+				remaining_sec = ( long )since_epoch.TotalSeconds - que_server_time_;
+				return true;
 			}
 
 
@@ -119,6 +173,34 @@
 			}
 
 
+			/// <summary>
+			/// 残り秒数を表示用の文字列にする. 端数は切り捨てる.
+			/// </summary>
+			/// <param name="remaining_sec">残り秒数.</param>
+			private static string FormatRemainingTime( long remaining_sec )
+			{
+				if( remaining_sec <= 0 )
+				{
+					return "終了";
+				}
+
+				TimeSpan left = TimeSpan.FromSeconds( remaining_sec );
+				if( left.Days > 0 )
+				{
+					return string.Format( "あと{0}日{1}時間", left.Days, left.Hours );
+				}
+				if( left.Hours > 0 )
+				{
+					return string.Format( "あと{0}時間{1}分", left.Hours, left.Minutes );
+				}
+				if( left.Minutes > 0 )
+				{
+					return string.Format( "あと{0}分", left.Minutes );
+				}
+				return "あと1分未満";
+			}
+
+
 			public override void OnEnable()
 			{
 				//	処理なし.
